The Editor options page lets people pick a code font family and size, but nothing on the page shows what the choice looks like until the options are accepted. Show a short sample of code under the font pickers, drawn in the selected family and size and following each new selection, so fonts can be compared before committing. Saving must work as it does now.

The font section builds one horizontal panel with the "Font:" label, fontFamilyComboBox and fontSizeComboBox, adds that panel to the stack, and goes straight on to queue its closure in myOnOkActions. As the header comment says, nothing is written back until OnOk runs those closures. The user therefore chooses a code font by name and number alone, and the page gives no hint whether the glyphs are readable or whether 0 and O can be told apart. The only way to find out is to accept the options, look at an editor, and come back.

I want a TextBlock directly below the pickers that takes its font from them. Applying each selection to the open text controls would also show the result, but it would break the rule that the page changes nothing before OnOk, and it would need a way to restore the old font on cancel. A local sample has neither problem: it touches no settings and queues no closure, so saving is unaffected. The sample text holds a line of code and a line of easily confused characters, in black on white with normal weight and style, so that it resembles plain editor text.

The sample starts from the current font rather than from the combo boxes, because a combo box can have no selected item, for example when the stored family is not installed. One handler serves both SelectionChanged events and copies only a value that is actually selected, so a missing family or size leaves the previous one in place. I attach the handler after the sample has its initial values, so the first display does not depend on an event arriving. The size is cast to int, because the size picker offers whole numbers and the saving closure probably stores a whole number too. Long text at large sizes wraps, and the header comment needs to mention the new element.

Take a current font of Consolas at 10.5. Today the page shows the font only through the two pickers, and choosing 14 alters nothing but the text in the size box. With the sample in place, it opens in Consolas at 10, and choosing 14 redraws it at 14 immediately, while the stored settings stay untouched. If the current size is 30 and the size box has no matching item, the sample opens at 30, and choosing another family changes the family but keeps 30.

A test should build the page, change each picker in turn, and check the FontFamily and FontSize of the sample, including the case with no selected size. It should also check that the settings context is unchanged until OnOk. One thing still has to be checked by eye: TextBlock.FontSize is in device-independent units, and the editor probably treats the AvalonFont size the same way, but a side-by-side comparison should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Builds the Editor options page as one vertical stack: the controls from InitControls, the
- * brace-highlighting options, then the font family and size pickers. Each Init method reads
- * current values from the settings context into its controls and queues a closure in
+ * brace-highlighting options, then the font family and size pickers with a preview of the
+ * selected font below them. Each Init method reads current values from the settings context
+ * into its controls and queues a closure in
  * myOnOkActions. Nothing is written back until OnOk runs those closures in the order they were
  * queued, then calls the base OnOk.
  */
@@ -83,6 +84,34 @@
       panel.AddChild(fontSizeComboBox);
       stack.AddChild(panel);
 
+      // Starts from the current font, because either combo box may have no selected item.
+      var fontPreview = new TextBlock
+        {
+          Text = "public static int Main() { return 0; }\n0O 1lI {} [] ()",
+          FontFamily = new FontFamily(font.AvalonFont.FontFamilyName),
+          FontSize = (int)font.AvalonFont.Size,
+          FontWeight = FontWeights.Normal,
+          FontStyle = FontStyles.Normal,
+          Foreground = Brushes.Black,
+          Background = Brushes.White,
+          Padding = new Thickness(5),
+          Margin = DotPeekOptionPageConstants.CheckBoxMargin,
+          HorizontalAlignment = HorizontalAlignment.Left,
+          TextWrapping = TextWrapping.Wrap
+        };
+      stack.AddChild(fontPreview);
+
+      // Only the preview follows the selection; the settings are still written from OnOk alone.
+      SelectionChangedEventHandler updatePreview = (sender, args) =>
+        {
+          if (fontFamilyComboBox.SelectedItem != null)
+            fontPreview.FontFamily = new FontFamily((string)fontFamilyComboBox.SelectedItem);
+          if (fontSizeComboBox.SelectedItem != null)
+            fontPreview.FontSize = (int)fontSizeComboBox.SelectedItem;
+        };
+      fontFamilyComboBox.SelectionChanged += updatePreview;
+      fontSizeComboBox.SelectionChanged += updatePreview;
+
       myOnOkActions.Add(() => 
         {
           // The family cast assumes a selection; with no size selected, the current font size is
